In the designer, the StepType drop-down for a menu item offers every sequence step type, including ones that can never be added as a step. Picking one of those by mistake gives a menu entry that can do nothing useful. The list should offer only step types that can be added, while still letting an item be cleared and keeping the value it already has.

The drop-down list fills itself by walking Enum.GetValues over SequenceStepType and adding each value without any condition. Only afterwards does it read the value being edited, which serves to find the entry to preselect. So a type for which CanAddStep is false sits in the list next to the usable ones, with nothing to tell them apart. The tag exists to drive an add-step menu: ActionItemNode passes the result of GetStepType to Proxy.CanAddStep to decide on items and their enabled state. A tag that cannot be added is therefore probably a dead menu entry, and the designer is the cheapest place to prevent it.

The rule I want already exists as the CanAddStep extension on SequenceStepType, so I use that and avoid a hand-kept list of excluded values, which would go stale as soon as the enum grows. I put the decision in a small static method on the editor, IsOffered, so that the list constructor only deals with filling and the rule can carry its own explanation. Rejecting a bad value in the setter would be the other route, but ProjectTree calls SetStepType at run time with values of its own, and I don't want to change what that accepts.

Two values need care. SequenceStepType.Invalid must stay in the list whatever CanAddStep says about it, because choosing it is how someone clears a tag. The value being edited must stay too, even when it is not addable. Otherwise an item tagged earlier with such a type would open a list with nothing matching to preselect, and closing it could probably hand back an empty selection. That means the current value has to be read before the list is filled, so I move that read above the loop. The loop that looks for the matching entry stays as a separate pass: the list is sorted, so the position at which an entry is added says little about where it ends up.

Take an enum value X for which CanAddStep returns false, and an item currently set to Invalid. Today the list contains X. With the filter, X equals neither the current value nor Invalid and is not addable, so it is skipped, while Invalid is listed and matches the current value. If the item is already set to X, Equals on the boxed values is true, so X is listed and can be preselected. Once the item is changed to something else, X is no longer offered the next time the list opens. Addable types appear in both situations, exactly as now.

A test should pin down three things: a non-addable type is absent for an item set to Invalid, Invalid is always present, and a non-addable current value remains present. The list is a private nested class, so this needs either a fake editor service or a check by hand in the designer. I still have to confirm that CanAddStep works from the enum value alone at design time, since it now runs inside the property grid.

@@ -90,13 +90,19 @@
             {
                 Sorted = true;
                 BorderStyle = BorderStyle.None;
-                foreach (SequenceStepType type in Enum.GetValues(typeof(SequenceStepType)))
-                {
-                    Items.Add(type);
-                }
                 // The current value comes back boxed like the list items, so Equals matches on
                 // both enum type and value.
                 object valueBeingEdited = context.PropertyDescriptor.GetValue(context.Instance);
+                foreach (SequenceStepType type in Enum.GetValues(typeof(SequenceStepType)))
+                {
+                    // The current value stays in the list even if it would not be offered
+                    // otherwise, so that opening the drop-down never loses it.
+                    if (!Equals(valueBeingEdited, type) && !IsOffered(type))
+                    {
+                        continue;
+                    }
+                    Items.Add(type);
+                }
                 foreach (object item in this.Items)
                 {
                     if (!Equals(valueBeingEdited, item))
@@ -141,5 +147,15 @@
         {
             wfeService.CloseDropDown();
         }
+
+        /// <summary>
+        /// Tells whether the drop-down offers a step type for any item. Types that cannot be added
+        /// as a step have no use in an add step menu. SequenceStepType.Invalid is always offered,
+        /// because choosing it clears the tag of an item.
+        /// </summary>
+        private static bool IsOffered(SequenceStepType type)
+        {
+            return type == SequenceStepType.Invalid || type.CanAddStep();
+        }
     }
 }
